Code outside the library can only get at a binary value by taking a full copy of its contents. Even the size cannot be asked for, so reading a short header from a large value means duplicating all of it. Callers should be able to learn the length, read single bytes, fill their own buffer piece by piece, cut out a section, and get the hexadecimal text of a section, without copying the rest. Positions outside the data must be refused clearly. Asking a null value for its length should fail with the same null-value exception as reading its contents. Whole-value results stay the same.

The public way to the bytes is Value. It refuses a null value with IfxNullValueException, then allocates an array as long as m_value and copies everything into it. The copy is right in itself, since the comment there says callers must not be able to change the stored bytes. The trouble is that the copy is always of everything, however little the caller wants.

The size is closed off too. Length is internal, so a caller in another assembly who wants to size a buffer, or to decide whether a value is worth reading at all, has to write Value.Length. That builds the full array just to read one integer from it. For a small key this is harmless; for a value holding a large document it is a real cost, paid again on every call because each call to Value makes a fresh array.

InternalBytes already avoids the copy, and its comment says why it is kept inside the library: it hands out the stored array itself. Making that public would solve the cost and lose the protection. What is missing is the middle ground, members that look at the stored array on the caller's behalf and let out only the part that was asked for.

I settle on four ways to read, because they match different needs. An indexer returns one byte. GetBytes fills a buffer the caller owns, so a loop can work through a large value with a single small array. Substring returns a section as another IfxBinary, for code that passes sections on as values. A ToString overload with a start and a length gives the hexadecimal text of a section, which suits showing the first few bytes of something big. Length becomes public, since none of these is comfortable to use without it.

Take a value holding the four bytes 0A FF 00 1B, from which a caller wants the middle two. Today Value returns a new four-byte array and the caller picks positions 1 and 2 out of it. With the new members, Substring(1, 2) allocates two bytes and holds FF 00, and ToString(1, 2) gives "FF00". The plain ToString gives "0AFF001B" both before and after, because it now passes 0 and the full length to the same loop.

GetBytes should behave well in a loop, so it treats a request running past the end of the data as normal. On the same four bytes, GetBytes(2, buffer, 0, 8) with an eight-byte buffer copies 00 1B and returns 2. Asking again from position 4 returns 0, which is how the loop knows to stop. That is why a data position equal to the length is accepted there, while 5 or a negative number raises ArgumentOutOfRangeException.

Substring and the ranged ToString are stricter. Someone who asks for a section of a stated length most likely relies on getting exactly that length, and a silently shorter result would hide a mistake. Both share one range check, which allows an empty section at the very end but refuses anything reaching beyond it. I compare the length with what remains after the start instead of adding the two, because a start of 1 and a length of int.MaxValue would overflow when summed and could slip through.

The buffer side of GetBytes has its own limits. A null buffer, a buffer position outside the array, and a length greater than the room left in the buffer are all refused before anything is copied. I could have cut the length down to the room available, but then a return of 0 could mean either a full buffer or the end of the data. Keeping the short count for the end of the data alone leaves it with one meaning.

Null values need a decision for each member. Value already throws IfxNullValueException, while Length today reads m_value.Length on a null array and so fails with a NullReferenceException. That was tolerable for an internal member, but it is a poor answer to give the public. I move the null test into a small private method and call it from Value, Length and every new member, so they all fail alike.

For the default value, then, Length changes from NullReferenceException to IfxNullValueException, while Value throws just what it did. The only code that could notice is library code catching the old exception from Length, which is improbable but worth a quick search. The parameterless ToString still answers "Null" for a null value, since its own test comes first. The ranged form throws instead, because there is no section of a null value to describe.

Substring could have shared the stored array and kept an offset, avoiding even the small copy. I decide against that. InternalBytes returns m_value as the complete contents, and the BLOB code takes that array directly, so an offset would have to be respected everywhere the array is used. A shared array would also let a ten-byte section keep a very large array in memory. A private constructor that copies just the requested range avoids both problems.

Errors for bad arguments go through ADP.TraceException, like the null-value exception does now. It probably accepts any exception, given its name and how its result is thrown, but I still have to confirm its parameter type. Parameter names are passed as plain strings, so the exception says which argument was wrong.

Existing callers should see no difference in results. The data reader builds values from byte arrays and parameter code reads Value, and neither the array constructor's signature nor what Value returns is touched. Widening Length from internal to public keeps the library's own uses compiling. The comment on InternalBytes sends public callers to Value alone, so it has to mention the new copying members, and a remark on the type should say which members copy everything.

Tests should pin the boundaries more than the middle. On a four-byte value I would check the indexer at 0, 3, 4 and -1, Substring(4, 0) giving an empty value that is not null, Substring(3, 2) refused, and a GetBytes loop with a three-byte buffer returning 3, 1 and 0 and rebuilding the contents. Changing the filled buffer must leave the value as it was. For a null value, Length and each partial read should throw IfxNullValueException, while ToString() returns "Null".

@@ -7,6 +7,10 @@
     /// Represents a variable-length binary data string (byte[]) to be stored or retrieved from an
     /// Prireria data source.
     /// </summary>
+    /// <remarks>
+    /// Value copies the whole contents. Length, the indexer, GetBytes, Substring and the ranged
+    /// ToString work on the stored bytes and copy no more than the part asked for.
+    /// </remarks>
     public struct IfxBinary : INullable
     {
         /// <summary>
@@ -87,11 +91,22 @@
                 m_value = null;
         }
 
+        /// <summary>
+        /// Creates an IfxBinary from part of an array. The part is copied, so the new value does
+        /// not keep the whole source array alive. The caller must have checked the range.
+        /// </summary>
+        private IfxBinary(byte[] source, int startIndex, int length)
+        {
+            m_notNull = true;
+            m_value = new byte[length];
+            Array.Copy(source, startIndex, m_value, 0, length);
+        }
+
         //Internal Accessor to avoid data corruption
         internal byte[] InternalBytes
         {
             // Hands out the stored array itself, uncopied, for use within the library; public
-            // callers use Value, which copies.
+            // callers use Value, GetBytes or Substring, which copy.
             get
             {
                 return m_value;
@@ -105,10 +120,7 @@
         {
             get
             {
-                if (m_notNull == false)
-                {
-                    throw ADP.TraceException(new IfxNullValueException());
-                }
+                CheckNotNull();
                 // A copy is returned so callers cannot change the stored bytes.
                 int byteLen = m_value.Length;
                 byte[] t_value = new byte[byteLen];
@@ -120,11 +132,11 @@
         /// <summary>
         /// Returns the length (in bytes) of the data.
         /// </summary>
-        internal int Length
-        {
-            get
-            {
-                // Throws on a null value, because the array is null.
+        public int Length
+        {
+            get
+            {
+                CheckNotNull();
                 return m_value.Length;
             }
         }
@@ -135,6 +147,83 @@
         public bool IsNull
         {
             get { return !m_notNull; }
+        }
+
+        /// <summary>
+        /// Returns the byte at the given zero-based position.
+        /// </summary>
+        public byte this[int index]
+        {
+            get
+            {
+                CheckNotNull();
+                if (index < 0 || index >= m_value.Length)
+                {
+                    throw ADP.TraceException(new ArgumentOutOfRangeException("index"));
+                }
+                return m_value[index];
+            }
+        }
+
+        /// <summary>
+        /// Copies up to length bytes, starting at dataIndex, into buffer at bufferIndex. Returns the
+        /// number of bytes copied, which is less than length only when the data ends first.
+        /// </summary>
+        public int GetBytes(int dataIndex, byte[] buffer, int bufferIndex, int length)
+        {
+            CheckNotNull();
+            if (buffer == null)
+            {
+                throw ADP.TraceException(new ArgumentNullException("buffer"));
+            }
+            // dataIndex may equal the data length, so that a reading loop ends with a count of 0.
+            if (dataIndex < 0 || dataIndex > m_value.Length)
+            {
+                throw ADP.TraceException(new ArgumentOutOfRangeException("dataIndex"));
+            }
+            if (bufferIndex < 0 || bufferIndex > buffer.Length)
+            {
+                throw ADP.TraceException(new ArgumentOutOfRangeException("bufferIndex"));
+            }
+            if (length < 0 || length > buffer.Length - bufferIndex)
+            {
+                throw ADP.TraceException(new ArgumentOutOfRangeException("length"));
+            }
+
+            int count = Math.Min(length, m_value.Length - dataIndex);
+            Array.Copy(m_value, dataIndex, buffer, bufferIndex, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns exactly length bytes, starting at startIndex, as a new IfxBinary.
+        /// </summary>
+        public IfxBinary Substring(int startIndex, int length)
+        {
+            CheckRange(startIndex, length);
+            return new IfxBinary(m_value, startIndex, length);
+        }
+
+        private void CheckNotNull()
+        {
+            if (m_notNull == false)
+            {
+                throw ADP.TraceException(new IfxNullValueException());
+            }
+        }
+
+        private void CheckRange(int startIndex, int length)
+        {
+            CheckNotNull();
+            if (startIndex < 0 || startIndex > m_value.Length)
+            {
+                throw ADP.TraceException(new ArgumentOutOfRangeException("startIndex"));
+            }
+            // Compared with what remains, because startIndex + length could overflow.
+            if (length < 0 || length > m_value.Length - startIndex)
+            {
+                throw ADP.TraceException(new ArgumentOutOfRangeException("length"));
+            }
         }
 
         /// <summary>
@@ -164,13 +253,24 @@
                 return "Null";
             }
 
+            return ToString(0, m_value.Length);
+        }
+
+        /// <summary>
+        /// Returns a hexadecimal string representation of length bytes, starting at startIndex.
+        /// Unlike ToString(), it throws on a null value.
+        /// </summary>
+        public String ToString(int startIndex, int length)
+        {
+            CheckRange(startIndex, length);
+
             // Each byte gives two hex digits, e.g. bytes 0x0A 0xFF give "0AFF"; the builder is
             // sized for that.
-            StringBuilder t_sb = new StringBuilder(m_value.Length * 2);
-
-            int byteLen = m_value.Length;
-
-            for (int i = 0; i < byteLen; i++)
+            StringBuilder t_sb = new StringBuilder(length * 2);
+
+            int endIndex = startIndex + length;
+
+            for (int i = startIndex; i < endIndex; i++)
             {
                 t_sb.Append(m_value[i].ToString("X2"));
             }
